Picking a task outside edit mode has no effect on the selection, and switching editing on afterwards ignores the pick, so the user must choose it again. Entering edit mode with a programme loaded should select the last picked task, replacing the current selection, unless it was removed.

SelectTask only acts when IsEditingTasks.Value is true. When it is false, the task it receives is dropped and nothing records that it was asked for. OnEditingTask does not make up for that: it clears the selection when isOn is false or CurrentProgramme is null, and otherwise does nothing. Say a programme is loaded, editing is off, the selection is empty and SelectTask receives task A. Nothing happens, and a following OnEditingTask(true) skips the clearing branch, so the selection is still empty. The user has to pick A a second time.

I want the controller to remember the task last given to SelectTask, and to put it into the base selection on entering edit mode. Recording it inside SelectTask, ahead of the editing check, covers both a new active task and the direct call that TaskTimelineItems makes, so both kinds of pick count equally. Letting SelectTask fill the selection while editing is off would be simpler, but it would break the rule stated in its own comment that the selection stays untouched then. In the same example, the new code keeps A in _lastRequestedTask and OnEditingTask(true) calls SetContents with A, so the selection holds exactly A.

Removal needs care. If A is removed before editing starts, a remembered reference would bring a dead task back into the selection, so OnTaskRemoved has to forget it when it is the same task. Then OnEditingTask(true) finds null and keeps the selection as it is, which is also what happens when nothing has ever been picked. A null passed to SelectTask likewise replaces the remembered task, so an active task that is reset leaves nothing to restore. The memory survives leaving edit mode, so switching editing off and on again brings back the last pick, where today the selection stays empty. One thing still has to be checked: swapping programmes probably resets the active task or raises removals, and if it does neither, a task of the former programme could be selected.

Tests should pin down that a pick made outside edit mode changes nothing until editing starts and is then the only selected item, even when something else was selected before. They should also cover a removed pick not coming back, removal of a different task leaving the pick in place, no pick leaving the selection alone, and a missing programme still clearing the selection even though a task is remembered.

@@ -40,13 +40,21 @@
         ProgrammeDataEventController.OnProgrammeTaskRemoved -= OnTaskRemoved;
     }
 
+    // The task last passed to SelectTask, kept so that entering edit mode can start from it.
+    private ProgrammeTask _lastRequestedTask;
+
     private void OnEditingTask(bool isOn)
     {
         if (ProgrammeDataEventController.CurrentProgramme == null || !isOn)
         {
-            // A missing programme and leaving edit mode both empty the task selection; entering
-            // edit mode with a programme loaded keeps it.
+            // A missing programme and leaving edit mode both empty the task selection.
             SelectableTaskSelection.Clear();
+        }
+        else if (_lastRequestedTask != null)
+        {
+            // Entering edit mode with a programme loaded starts from the last requested task;
+            // without one the selection is kept.
+            SelectableTaskSelection.Base.SetContents(_lastRequestedTask);
         }
     }
 
@@ -60,10 +68,12 @@
 
     public void SelectTask(ProgrammeTask task)
     {
+        _lastRequestedTask = task;
+
         if (TaskTimelineSettings.IsEditingTasks.Value)
         {
             // Replaces the whole base selection with this single task. While not editing, a new
-            // active task leaves the selection untouched.
+            // active task leaves the selection untouched until edit mode is entered.
             SelectableTaskSelection.Base.SetContents(task);
         }
     }
@@ -71,5 +81,10 @@
     private void OnTaskRemoved(ProgrammeTask task)
     {
         SelectableTaskSelection.Base.Remove(task);
+
+        if (_lastRequestedTask == task)
+        {
+            _lastRequestedTask = null;
+        }
     }
 }
